The map's data layer has typed adapters for places, access points, controllers, readers and some lookups, but none for gates, turnstiles, reader relays, the turnstile and gate models, or departments. All of these have typed tables in the dataset. Today every screen that loads or saves one of them has to repeat the table name, key column and select, and the order it gets may differ from screen to screen. Each of these tables should have a ready adapter with a sensible default ordering, like the existing ones, so screens can load and save them the same way.

The adapter namespace follows one pattern. Each typed adapter is a one-line subclass of TabelaTableAdapter that passes a table name, a key column and a fixed select to the base constructor. controladorasTableAdapter orders by ip, leitorasTableAdapter orders by id_controladora and porta, and the lookup adapters such as modelo_leitoraTableAdapter and tipo_acessoTableAdapter use a plain select * with no order by. The adapter list stops at tipo_acesso.

The dataset has more typed tables than that. cancelas, catracas, leitora_reles, modelo_catraca, modelo_cancela and departamento all exist as tables, but no adapter is written for them. A screen that wants gates therefore has to build a TabelaTableAdapter itself, for example with "cancelas", "id_cancela" and its own select text. Any caller that writes its own select can drift from the others in ordering or in key name. Because TabelaTableAdapter only runs the text it is given, a caller that leaves out order by gets rows in whatever order the server chooses.

My plan is to add six more subclasses in the same style and put each one next to its closest relative. cancelasTableAdapter and catracasTableAdapter go after the controller adapter. leitora_relesTableAdapter goes after the reader adapter. The two model lookups go after modelo_leitoraTableAdapter. departamentoTableAdapter goes at the end. The key names come from each table's id column: id_cancela, id_catraca, id_leitora_rele, id_modelo_catraca, id_modelo_cancela and id_departamento. They match the leading "+" column in each table's spec string, which is probably how DsTable marks the key, so the adapter's idea of the key agrees with the DataTable's. The database table names are probably the same as the dataset table names, as they are for every existing adapter.

I could instead give TabelaTableAdapter a factory that builds an adapter from a table name and guesses the key and ordering. That would hide the select text, though. The file's own convention is one named class per table with its select in plain sight, and callers already use instances such as localTableAdapter by type. A few more small classes fit better than a lookup-by-name path that nothing else here uses.

For ordering I copy the existing choices. Gates, turnstiles and reader relays all carry id_controladora and rele, so I group them by controller and then by relay, the same way leitoras is grouped by controller and port. Take three gate rows stored as (controller 2, relay 1), (controller 1, relay 2), (controller 1, relay 1). Today a caller's plain select may return them in storage order. With cancelasTableAdapter().Fill(ds.cancelas) they always come back as (1,1), (1,2), (2,1). A row with a null rele sorts first within its controller, because SQL Server puts nulls first in an ascending sort. The turnstile and gate models are lookups like modelo_leitora, so they follow the lookup rule of no order by. Departments are listed by description, the same as places, because they are shown to people by name.

I am leaving out Cons_Leitoras, consControladoras and consLeitoras on purpose. Those look like read-only queries that probably join several tables, and writing them back through TabelaTableAdapter's Update would probably make no sense. Cons_local already has an adapter because the place tree needs it. If a screen later needs one of the query tables, that can be added separately.

Nothing existing changes. No adapter, table, accessor or select already present is altered. Code that builds TabelaTableAdapter directly for these tables keeps working and can move to the new classes when convenient. The new adapters inherit Fill with optional SqlParameters and the combined-state Update unchanged, so their behaviour on save matches the adapters already in use. Every class comment I add only describes its own ordering, so no existing comment becomes false.

A test should fill each new adapter against a seeded database and check the ordering. For gates, insert rows out of controller and relay order and assert the filled table comes back grouped by id_controladora and then by rele. For departments, check description order. It should also add a gate row to ds.cancelas, call Update on cancelasTableAdapter, refill, and confirm the row now has a positive id_cancela in place of the negative placeholder. That confirms the key name passed to the base is the right one.

@@ -408,12 +408,36 @@
         public controladorasTableAdapter() : base("controladoras", "id_controladora", "select * from controladoras order by ip") { }
     }
 
+    public class cancelasTableAdapter : TabelaTableAdapter
+    {
+        /// <summary>
+        /// Gates come grouped by controller, in relay order.
+        /// </summary>
+        public cancelasTableAdapter() : base("cancelas", "id_cancela", "select * from cancelas order by id_controladora, rele") { }
+    }
+
+    public class catracasTableAdapter : TabelaTableAdapter
+    {
+        /// <summary>
+        /// Turnstiles come grouped by controller, in relay order.
+        /// </summary>
+        public catracasTableAdapter() : base("catracas", "id_catraca", "select * from catracas order by id_controladora, rele") { }
+    }
+
     public class leitorasTableAdapter : TabelaTableAdapter
     {
         /// <summary>
         /// Readers come grouped by controller, in port order.
         /// </summary>
         public leitorasTableAdapter() : base("leitoras", "id_leitora", "select * from leitoras order by id_controladora, porta") { }
+    }
+
+    public class leitora_relesTableAdapter : TabelaTableAdapter
+    {
+        /// <summary>
+        /// Reader relays come grouped by controller, in relay order.
+        /// </summary>
+        public leitora_relesTableAdapter() : base("leitora_reles", "id_leitora_rele", "select * from leitora_reles order by id_controladora, rele") { }
     }
 
     public class tipo_leitoraTableAdapter : TabelaTableAdapter
@@ -430,6 +454,16 @@
         public modelo_leitoraTableAdapter() : base("modelo_leitora", "id_modelo_leitora", "select * from modelo_leitora") { }
     }
 
+    public class modelo_catracaTableAdapter : TabelaTableAdapter
+    {
+        public modelo_catracaTableAdapter() : base("modelo_catraca", "id_modelo_catraca", "select * from modelo_catraca") { }
+    }
+
+    public class modelo_cancelaTableAdapter : TabelaTableAdapter
+    {
+        public modelo_cancelaTableAdapter() : base("modelo_cancela", "id_modelo_cancela", "select * from modelo_cancela") { }
+    }
+
     public class tipo_controladoraTableAdapter : TabelaTableAdapter
     {
         public tipo_controladoraTableAdapter() : base("tipo_controladora", "id_tipo_controladora", "select * from tipo_controladora") { }
@@ -444,4 +478,12 @@
     {
         public tipo_acessoTableAdapter() : base("tipo_acesso", "id_tipo_acesso", "select * from tipo_acesso") { }
     }
+
+    public class departamentoTableAdapter : TabelaTableAdapter
+    {
+        /// <summary>
+        /// Departments come in description order, like places.
+        /// </summary>
+        public departamentoTableAdapter() : base("departamento", "id_departamento", "select * from departamento order by descricao") { }
+    }
 }
